The update tests check the happy path while connected and that a connect finishes an update stopped after bootloading. Several things that make such a recovery possible, or keep it from repeating, are never checked.

While the update runs, only the stored serial number is checked. The baud rates, talk and error reporting settings, and the update flag are not checked, yet a broken-off update depends on them. Nothing shows that a finished update clears the saved flag. If it does not, every later start would push the old settings to the device again.

The tests should cover both: what is saved mid-update, and that a finished update is not repeated after a restart.

The first test drives an update while connected. After the "Remove DC power" box is answered, it compares the queried values against an inline array and checks that the queried settings reached the global store. Then it asserts `Properties.Settings.Default.SerialNo` is "4321", and later that `GlobalClass.UpdatingModeSet` is true. Of the five values the update has to remember, only the serial number is checked in the application settings. HighBaud, IN1Baud, Out_Tlk, ErrorRpt and UpdateModeSet are not.

The second test explains why the others matter. It writes exactly those values ("4321", "9600", "9600", "True", "False") plus UpdateModeSet "True" into the settings and starts the program. It then expects the connect to send "@H", the restored commands and "@R". So recovery after a broken-off update is driven entirely by the persisted settings. If the update stored the serial number but left, say, `HighBaud` unset, the first test would still pass, but a real interruption at that point could not be recovered. The first test should assert the whole set of stored values in the settings, and that the flag reads "True", while the box is up.

The other gap is the end of the second scenario. The test checks that `GlobalClass.UpdatingModeSet` turns false after the connect. Its finally block then forces UpdateModeSet to "False" and saves it, "so a later start does not try to finish an update". That cleanup hides the behaviour a user depends on. If the program only cleared its in-memory flag and never saved it, each restart would run the restore again. That would push "@N4321", "@B1" and the rest to a device that may have been reconfigured since. No test would notice. A separate test should finish a broken-off update, stop the program, and check two things: the reloaded setting reads "False", and a second start and connect sends none of the restore commands.

The assertions in the first test and the setup in the second test share the same five names and values. I take them out into two arrays, `Names` and `Stored`, next to `Restored`. The first test then compares `Names.Select(GlobalClass.GetQuerySettingData)` with `Stored`, as it does today with the inline arrays, and adds a second comparison. It reads each name through the settings indexer, `Properties.Settings.Default[name]`, which the generated settings class inherits from `ApplicationSettingsBase`. That replaces the single SerialNo check with a check of all five, so nothing is loosened. For an update with the values the test sends, the new comparison expects { "4321", "9600", "9600", "True", "False" }. The present line checks only the first of these.

After the restore, next to `Assert.False(GlobalClass.UpdatingModeSet)`, I also assert that `Properties.Settings.Default.UpdateModeSet` is "False" again. The global flag and the stored string should agree once the update is over. Probably the global flag is read from the setting, but asserting both keeps the test honest if they are ever kept apart.

The setup of the second test moves into a small helper, `Persist`, which takes the value for UpdateModeSet. It writes COMport, BaudRate "4800", the five stored values and the flag, then saves. The second test keeps its own `settings` variable because its finally block still uses it. Its behaviour does not change: the same values are written before the same `App.Start(null)`.

The new test calls `Persist("True")`, starts the program with one simulated device and connects. That finishes the update, as the second test shows. It then stops the program. Next it calls `settings.Reload()` so the value comes from what was saved, not from what is in memory, and asserts UpdateModeSet is "False". Then it starts the program again with a fresh `Am43`, asserts `GlobalClass.UpdatingModeSet` is false before connecting, and connects.

The connect must still reach the usual "@R". Neither "@N4321" nor "@>" may appear in what the device took, since those two are sent only by a restore. I leave "@H" out of that check. The first test shows a query going to the device as part of the update, and an ordinary connect may well send one. Excluding it keeps the test from pinning down anything beyond the restore.

The devices are opened one after the other inside separate using blocks, so the port is released before the second start. That matches how the second test already opens and disposes one. The program is stopped in a finally after each start, as in the second test. An outer finally writes UpdateModeSet "False" back and saves, just like the existing cleanup, so a failing assertion cannot leave the next test starting into an unfinished update.

Take the example where the flag is saved as "True" and the program only clears its in-memory flag. Today both existing tests pass. With the new test, the Reload gives "True", the assertion fails, and the second connect would have sent "@H", the seven restored commands and then "@R". Where the program saves the cleared flag correctly, the Reload gives "False". The second connect then contains "@R" but neither "@N4321" nor "@>", and the test passes.

The header comment lists what each test does, so it gains a sentence for the third test.

@@ -2,6 +2,7 @@
  * Checks the update: the settings are stored and the bootload runs, after which the settings are
  * restored. The first test takes the whole path while connected. The second leaves the persisted
  * settings of an update stopped after bootloading and checks that the next connect finishes it.
+ * The third finishes such an update and checks that, after a restart, it is not finished again.
  * Restored is the exact command order expected when the settings go back to the device.
  */
 using System.IO.Ports;
@@ -18,6 +19,12 @@
         /// </summary>
         static readonly string[] Restored = { "@N4321", "@B1", "@I1", "@T0", "@E0", "@>", "@H" };
 
+        /// <summary>
+        /// The settings an update stores, and the values they hold for the device set up here.
+        /// </summary>
+        static readonly string[] Names = { "SerialNo", "HighBaud", "IN1Baud", "Out_Tlk", "ErrorRpt" };
+        static readonly string[] Stored = { "4321", "9600", "9600", "True", "False" };
+
         [Fact]
         public void Update_stores_the_settings_bootloads_runs_the_bootloader_and_restores_them()
         {
@@ -33,8 +40,11 @@
 
                 Ui.Click(form, "btnUpdate");
                 Assert.StartsWith("Remove DC power from AM43.", Ui.Answer("OK"));
-                Assert.Equal(new[] { "4321", "9600", "9600", "True", "False" }, new[] { "SerialNo", "HighBaud", "IN1Baud", "Out_Tlk", "ErrorRpt" }.Select(GlobalClass.GetQuerySettingData));
-                Assert.Equal("4321", Properties.Settings.Default.SerialNo);
+                Assert.Equal(Stored, Names.Select(GlobalClass.GetQuerySettingData));
+                // Every setting and the update flag are kept in the settings too, so an update
+                // broken off from here on can still be finished at the next connect.
+                Assert.Equal(Stored, Names.Select(name => (string)Properties.Settings.Default[name]));
+                Assert.Equal("True", Properties.Settings.Default.UpdateModeSet);
                 // Before the box appears, the update sends a query "@H" and then "@*", and it
                 // closes the port it used.
                 Assert.Equal(new[] { "@H", "@*" }, device.Taken.Skip(mark));
@@ -47,6 +57,7 @@
                 // must be exactly Restored.
                 Ui.WaitFor(() => device.Taken.Skip(mark + 2).Take(Restored.Length).SequenceEqual(Restored), "the settings to be restored");
                 Assert.False(GlobalClass.UpdatingModeSet);
+                Assert.Equal("False", Properties.Settings.Default.UpdateModeSet);
                 Assert.True(SerialRoutines.globalRef.comPort != before && SerialRoutines.globalRef.comPort.IsOpen);
                 // each reply ends with its error reporting line; the update's query and the one after
                 // the restore show the values set before the update
@@ -63,15 +74,7 @@
         public void An_update_broken_off_after_bootload_is_finished_at_the_next_connect()
         {
             var settings = Properties.Settings.Default;
-            settings.COMport = Am43.Port;
-            settings.BaudRate = "4800";
-            settings.SerialNo = "4321";
-            settings.HighBaud = "9600";
-            settings.IN1Baud = "9600";
-            settings.Out_Tlk = "True";
-            settings.ErrorRpt = "False";
-            settings.UpdateModeSet = "True";
-            settings.Save();
+            Persist("True");
             using (var device = new Am43())
             {
                 Form1 form = App.Start(null);
@@ -94,5 +97,59 @@
                 }
             }
         }
+
+        [Fact]
+        public void A_finished_update_is_not_finished_again_after_a_restart()
+        {
+            var settings = Properties.Settings.Default;
+            Persist("True");
+            try
+            {
+                using (var device = new Am43())
+                {
+                    Form1 form = App.Start(null);
+                    try { App.Connect(form, device); }
+                    finally { App.Stop(form); }
+                }
+                // The cleared flag must have been saved, so a new start finds no update to finish.
+                settings.Reload();
+                Assert.Equal("False", settings.UpdateModeSet);
+                using (var device = new Am43())
+                {
+                    Form1 form = App.Start(null);
+                    try
+                    {
+                        Assert.False(GlobalClass.UpdatingModeSet);
+                        App.Connect(form, device);
+                        Assert.Contains("@R", device.Taken);
+                        Assert.DoesNotContain("@N4321", device.Taken);
+                        Assert.DoesNotContain("@>", device.Taken);
+                    }
+                    finally { App.Stop(form); }
+                }
+            }
+            finally
+            {
+                settings.UpdateModeSet = "False";
+                settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings an update leaves behind, with the given update flag.
+        /// </summary>
+        static void Persist(string updateModeSet)
+        {
+            var settings = Properties.Settings.Default;
+            settings.COMport = Am43.Port;
+            settings.BaudRate = "4800";
+            settings.SerialNo = "4321";
+            settings.HighBaud = "9600";
+            settings.IN1Baud = "9600";
+            settings.Out_Tlk = "True";
+            settings.ErrorRpt = "False";
+            settings.UpdateModeSet = updateModeSet;
+            settings.Save();
+        }
     }
 }
